When a sync of on-site inspection records ends, the progress window only says it finished or that an error occurred. The user cannot tell how many records were sent, refreshed from the server or newly fetched. A selected record absent from the local database is passed over silently, as is a listed record for which the server returns nothing.

Show totals just before the closing line, including after a failure, when they should also say how many selected records were not completed. Name each absent or unreturned record as it occurs. Existing messages, the closing line and what gets synced must stay unchanged.

The worker method runs the sync and then writes one closing line. On success that is "同步完成！"; on an exception it is either the validation text or the general error text. None of these says what was achieved. Someone who selects a batch of records has to read back through the progress messages and count, and after an interruption has no direct answer to how much of the batch got through.

Two situations are worse than merely terse. In the loop over the selected records, a null result from the local lookup leads straight to continue, so that record disappears from the run without a word and the window can still end with "同步完成！". In the later pass over identifiers listed by the server, a record is saved only when the download is not null, and the null case has no branch at all. Both deserve a visible message as well as a place in the totals.

I keep the tallies as private integer fields on the form. SyncData is public and returns void, and the tests construct the form from a dictionary and two dates, so I want neither signature to move. Returning a result object from SyncData would work on success, but it would be lost exactly when an exception leaves the method, which is the case where the numbers matter most. Fields survive the exception and can be read in the catch block.

The unit I count is the inspection record, not every object that travels with it. Check objects, products and attachments are also transferred, but adding them into one figure would give a number that does not correspond to anything the user selected. So the upload count rises after UploadXCJCJBXX returns, the update count rises after the server's record is saved locally, and the new count rises after a downloaded record is saved. Incrementing after the call matters: a call that throws must not be reported as done.

That choice leaves one ambiguity. A record's basic information may be uploaded and then one of its attachments may fail, so calling it uploaded is true but incomplete. I cover this with a separate count of selected records still outstanding. It starts at dic.Count, drops at the bottom of each loop iteration, and also drops in the absent-record branch, because continue would skip the bottom of the loop. On a run where the loop completes it is therefore zero and stays out of the summary.

The totals are written from the worker method and not from the end of SyncData. The end of SyncData is never reached when something throws, whereas the worker sees both outcomes. I write the summary before the closing text in each path, so the last line in the window is the same sentence it is today. In the catch block it goes ahead of the message comparison, which means the validation branch and the general branch both receive it without duplicating the call.

Take two selected records, one absent locally and one for which the server check returns null, with nothing new on the server. At present the second is uploaded, the first leaves no trace, and the run closes with "同步完成！". With the change the absent one produces "本地未找到现场检查记录，已跳过：" followed by its key. The summary then reads "本次同步现场检查记录：上传1条，更新0条，新下载0条，本地未找到1条。" and the closing line follows as before.

Now take three selected records, all present locally and all needing upload, where an attachment of the second one throws. Today the user gets only the error text. With the change the upload count is two, because the second record's basic information did go up, while the outstanding count is two, because only the first completed its iteration. The summary reads "本次同步现场检查记录：上传2条，更新0条，新下载0条，所选记录尚未处理完2条。" and then the same error text appears. The overlap between the figures is deliberate: one describes records sent, the other records whose related data was not finished.

The three main figures always appear, even at zero, since an empty run should say plainly that nothing moved. The absent, unreturned and outstanding clauses appear only when they are above zero, so an ordinary successful run keeps a short line. An empty selection with no new server records gives three zeros and no extra clause, followed by the usual completion text.

The tallies are reset at the top of SyncData, before the proxy is built. A second call on the same form therefore does not inherit old numbers, and if building the proxy fails the summary still reports every selected record as outstanding. The outstanding figure covers the selected records only. If the failure comes later, while fetching new server records, it is zero; the new count shows what was saved up to then, and I do not try to estimate the rest.

For a listed record the server does not return, I add the missing else branch with a message carrying the identifier, and count it separately from absences in the local database, because the two point to different places to look. I do not skip the steps that follow it: today the code goes on to the next message and the related downloads whether or not the record came back, and changing that would alter what is synced, which is not the aim here.

Tests should pin the summary for an uploaded record, for one refreshed from the server, for a missing key and for an empty selection, each time checking that "同步完成！" still comes after it. A missing key should also yield its own message naming that key. The most valuable case is a proxy failure partway through a batch: the summary must precede the error text, and the outstanding count must include the record that was in progress. How easily the proxy can be made to fail in the existing test setup still has to be checked.

@@ -41,6 +41,36 @@
         /// </summary>
         private DateTime endDT;
 
+        /// <summary>
+        /// 本次上传到服务器的现场检查记录数
+        /// </summary>
+        private int uploadCount = 0;
+
+        /// <summary>
+        /// 本次用服务器数据更新的本地现场检查记录数
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
+        /// 本次新下载的现场检查记录数
+        /// </summary>
+        private int newCount = 0;
+
+        /// <summary>
+        /// 所选记录中本地未找到的记录数
+        /// </summary>
+        private int absentCount = 0;
+
+        /// <summary>
+        /// 服务器列出但未返回内容的记录数
+        /// </summary>
+        private int emptyCount = 0;
+
+        /// <summary>
+        /// 所选记录中尚未处理完的记录数
+        /// </summary>
+        private int pendingCount = 0;
+
         private IContainer components = null;
 
         private TextBox tbInfo;
@@ -116,10 +146,12 @@
             try
             {
                 this.SyncData(this.XCJCDic, this.startDT, this.endDT);
+                setShowInfo(this.BuildSummary());
                 setShowInfo("同步完成！");
             }
             catch (Exception er)
             {
+                setShowInfo(this.BuildSummary());
                 if (er.Message == "同步内容验证失败：")
                 {
                     setShowInfo(er.Message);
@@ -129,6 +161,29 @@
                     setShowInfo("同步出现错误！请确认网络连接可用");
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成本次同步的汇总信息，同步中断时也可使用
+        /// </summary>
+        /// <returns>汇总信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildSummary()
+        {
+            string summary = string.Format("本次同步现场检查记录：上传{0}条，更新{1}条，新下载{2}条", this.uploadCount, this.updateCount, this.newCount);
+            if (this.absentCount > 0)
+            {
+                summary += string.Format("，本地未找到{0}条", this.absentCount);
+            }
+            if (this.emptyCount > 0)
+            {
+                summary += string.Format("，服务器未返回{0}条", this.emptyCount);
+            }
+            if (this.pendingCount > 0)
+            {
+                summary += string.Format("，所选记录尚未处理完{0}条", this.pendingCount);
+            }
+            return summary + "。";
         }
 
         /// <summary>
@@ -140,6 +195,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SyncData(Dictionary<string, string> dic, DateTime dt1, DateTime dt2)
         {
+            this.uploadCount = 0;
+            this.updateCount = 0;
+            this.newCount = 0;
+            this.absentCount = 0;
+            this.emptyCount = 0;
+            this.pendingCount = dic.Count;
             XCJCSVProxy proxy = new XCJCSVProxy();
             setShowInfo(Resources3.StringTable.Resolve(67164));
             IList<string> newIds;
@@ -148,6 +209,9 @@
                 InspectionBasicInfo record = NHDBHelper.FindById<InspectionBasicInfo>(pair.Key);
                 if (record == null)
                 {
+                    this.absentCount++;
+                    this.pendingCount--;
+                    setShowInfo("本地未找到现场检查记录，已跳过：" + pair.Key);
                     continue;
                 }
                 setShowInfo(string.Format(Resources3.StringTable.Resolve(71240), new object[] { record.XZQHJC, record.CFJGJC, record.NF, record.XH }));
@@ -161,11 +225,13 @@
                     {
                         setShowInfo(string.Format(Resources3.StringTable.Resolve(71372), new object[] { record.XZQHJC, record.CFJGJC, record.NF, record.XH }));
                         proxy.UploadXCJCJBXX(record, SyncPublic.GetAccessToken());
+                        this.uploadCount++;
                     }
                     else
                     {
                         setShowInfo(string.Format(Resources3.StringTable.Resolve(71436), new object[] { record.XZQHJC, record.CFJGJC, record.NF, record.XH }));
                         NHDBHelper.SaveOrUpdate<InspectionBasicInfo>(serverRecord);
+                        this.updateCount++;
                     }
                 }
                 checkObject = NHDBHelper.FindById<CheckObject>(record.DSRID);
@@ -212,6 +278,7 @@
                         NHDBHelper.SaveOrUpdate<AttachmentRecord>(serverDocument);
                     }
                 }
+                this.pendingCount--;
             }
             setShowInfo(Resources3.StringTable.Resolve(71500));
             newIds = proxy.CheckNewXCJCJBXX(this.startDT, this.endDT, SyncPublic.GetAccessToken());
@@ -230,6 +297,12 @@
                     {
                         setShowInfo(string.Format(Resources3.StringTable.Resolve(71560), new object[] { downloaded.XZQHJC, downloaded.CFJGJC, downloaded.NF, downloaded.XH }));
                         NHDBHelper.SaveOrUpdate<InspectionBasicInfo>(downloaded);
+                        this.newCount++;
+                    }
+                    else
+                    {
+                        this.emptyCount++;
+                        setShowInfo("服务器未返回现场检查记录：" + id);
                     }
                     setShowInfo(Resources3.StringTable.Resolve(67052));
                     CheckObject downloadedCheckObject = proxy.DownloadCheckObject(id, SyncPublic.GetAccessToken());
